The sort moves its work buffers either to a work file or into in-memory buffers, but a caller has no way to see how much went each way, because both paths only advance one shared internal offset. Let callers holding the sort object read the total bytes sent to file and the total bytes kept in memory, so memory settings can be judged. Sort results must not change.

There are two ways a buffer leaves this code. `_MF_PERFORM_346_106` copies the buffer at `adl`/`adm` into the memory behind `aer`/`aes`, and `_MF_PERFORM_346_105` handles the file write. Both take the length from the four bytes at 1008 to 1011 and add it to the 64-bit offset at 13880. That offset is the only trace of the volume moved, and it is the same location for both paths, so even code inside the class cannot tell from it how much went to file and how much stayed in memory. Someone tuning the memory given to a sort needs exactly that split.

I add two running totals as private fields, with the read-only properties `FileBytesWritten` and `MemoryBytesStored` over them. Deriving the figures from 13880 is tempting but wrong: it mixes the paths, and because it is a position, other code probably sets it again for a new stream. Counting where the callers choose a path is no better. Another part of the class also calls both routines directly, so a count kept at one call site would miss those transfers. Inside the two routines every such transfer is counted once.

The placement matters. In the file routine the total moves only after `_MF_PERFORM_346_99` has returned false, beside the existing offset update, so a write that takes the jump to `L0` counts nothing. In the memory routine it moves after `BlockCopy`, so a copy that throws is not counted either. I use the length at 1008 in both places because that is the value the offset itself advances by, and the totals then cannot disagree with it.

Take a length of 5000, held as 00 00 13 88, with the offset at 8192. Under the present lines either path leaves 13192 at 13880 and nothing else to show for it. With the new lines the offset still becomes 13192, and `FileBytesWritten` goes from 0 to 5000 if the buffer went to file, or `MemoryBytesStored` does if it went to memory. If the file write jumps to `L0` instead, the offset stays at 8192 and `FileBytesWritten` stays at 0.

The totals run for the life of the object and are not reset, so a caller that reuses one instance compares readings before and after a sort. Data written again by a later merge step counts again, which is right for a measure of transfer work but means the sum can exceed the input size; the property comments say so. The fields are `ulong`, so long runs do not overflow in practice. A test should pin down that each path raises only its own total by the buffer length, that a failed write raises neither, and that the offset at 13880 advances as before.

@@ -19,6 +19,27 @@
 	public partial class EXTSM
 		: IObjectControl
 	{
+		// Running totals behind FileBytesWritten and MemoryBytesStored. They are kept apart from
+		// the offset at 13880, which both transfer paths advance.
+		private ulong _fileBytesWritten;
+		private ulong _memoryBytesStored;
+		/// <summary>
+		/// Total bytes of sort buffers written to file since this object was created. Failed
+		/// writes are not counted. Data written again by a later merge step counts again, so the
+		/// total can exceed the size of the input.
+		/// </summary>
+		public ulong FileBytesWritten
+		{
+			get { return _fileBytesWritten; }
+		}
+		/// <summary>
+		/// Total bytes of sort buffers copied into in-memory buffers instead of a file since this
+		/// object was created. Data copied again by a later merge step counts again.
+		/// </summary>
+		public ulong MemoryBytesStored
+		{
+			get { return _memoryBytesStored; }
+		}
 		/// <summary>
 		/// The record at the pointer in offset 13424 is updated from the results of
 		/// _MF_PERFORM_346_160/184 and _MF_PERFORM_346_161/54, and adc/ade are repointed for that
@@ -418,6 +439,8 @@
 			System.Buffer.BlockCopy(_MF_LCDATA.aep,  _MF_LCDATA.aeq, _MF_LCDATA.aep,  _MF_LCDATA.aeq + 8, 4);
 			_MF_PERFORM_346_107(ref _MF_LCDATA);
 			System.Buffer.BlockCopy(_MF_LCDATA.adl, _MF_LCDATA.adm, _MF_LCDATA.aer, _MF_LCDATA.aes, ((((_MF_LOCAL_WS[1008] << 8) + _MF_LOCAL_WS[1009] << 8) + _MF_LOCAL_WS[1010] << 8) + _MF_LOCAL_WS[1011]));
+			// The memory total advances by the same length as the offset at 13880.
+			_memoryBytesStored += (uint)((((_MF_LOCAL_WS[1008] << 8) + _MF_LOCAL_WS[1009] << 8) + _MF_LOCAL_WS[1010] << 8) + _MF_LOCAL_WS[1011]);
 			Comp5.Store64bit( (long)Comp5.Load64bitU( _MF_LOCAL_WS, 13880, 8 ) + (uint)((((_MF_LOCAL_WS[1008] << 8) + _MF_LOCAL_WS[1009] << 8) + _MF_LOCAL_WS[1010] << 8) + _MF_LOCAL_WS[1011]), _MF_LOCAL_WS, (int)13880U );
 			Alphanumeric.CopyBlock(_MF_LOCAL_WS, 13476, _MF_LITBLOCK, 6, 2);
 		}
@@ -451,8 +474,9 @@
 			}
 			if(_MF_PERFORM_346_99(ref _MF_LCDATA))
 				goto L0;
-			// The offset advances by the written length only when _MF_PERFORM_346_99 returned
-			// false.
+			// The file total and the offset advance by the written length only when
+			// _MF_PERFORM_346_99 returned false.
+			_fileBytesWritten += (uint)((((_MF_LOCAL_WS[1008] << 8) + _MF_LOCAL_WS[1009] << 8) + _MF_LOCAL_WS[1010] << 8) + _MF_LOCAL_WS[1011]);
 			Comp5.Store64bit( (long)Comp5.Load64bitU( _MF_LOCAL_WS, 13880, 8 ) + (uint)((((_MF_LOCAL_WS[1008] << 8) + _MF_LOCAL_WS[1009] << 8) + _MF_LOCAL_WS[1010] << 8) + _MF_LOCAL_WS[1011]), _MF_LOCAL_WS, (int)13880U );
 			return false;
 		L0: ;
